A market can be given a forecast price and a forecast demand. They are documented as the rough estimate used to pick the starting price for solving. Today both values are write-only. Nothing can read them back, tell whether one was ever set, or start the price from the forecast. The per-period market snapshots also drop them. So the estimate that callers go to the trouble of supplying can never be used.

Forecasts should be readable, including whether one has been set. Callers should be able to start a defaulted price from the forecast and fall back to last year's price when there is none. Snapshots should carry both forecasts.

The market keeps `_forecastPrice` and `_forecastDemand`, filled only by `SetForecastPrice` and `SetForecastDemand`. The doc comments on both setters say the forecast is "used to choose the starting point for price in satisfying the supply demand equation". Apart from those setters, the fields appear only in `Copy`, and `Clone` carries them along as part of its memberwise copy. No getter exists, and no method takes the forecast as a starting price. A caller that sets a forecast cannot use it afterwards, so the documented purpose is not met.

There is a second gap. Both fields start at zero, and zero is also a legitimate value to pass in. A forecast that was never set therefore looks the same as a forecast of zero, and any later use of the forecast has to tell them apart. I want an explicit flag for each forecast, set to true by its setter, rather than treating zero as "none". This matters most for price. Zero is a meaningful number for it, and the existing starting-price methods already turn a zero into `Util.SmallNumber`.

For reading, I add public `ForecastPrice` and `ForecastDemand` properties plus `HasForecastPrice` and `HasForecastDemand`. They must be at least internal because `MarketData` is a class outside `Market` and needs to read them. The setters keep their names and signatures. They only gain a body that also raises the flag, so every existing call keeps working.

For starting the price, I follow the pattern already in the file. `SetPriceToLastIfDefault` treats a price of exactly 1 as the untouched default and replaces it with last year's price. The forecast version should use the same rule: act only when `_price == 1`, and leave any real price alone. It should also do nothing when no forecast has been set. Then a caller can try the forecast first and call `SetPriceToLastIfDefault` when that fails. The method returns a bool saying whether the forecast was used, which makes that fallback a single `if`.

I considered making `InitPrice` use the forecast instead of 1 for an uninitialised price. But `InitPrice` is called from the marketplace at setup, probably before any forecast exists, and changing it would change the starting price of every market. An opt-in method leaves all current behaviour alone. The same reasoning rules out changing `SetPriceToLastIfDefault` itself.

For a forecast price of exactly zero, I replace it with `Util.SmallNumber`, just as `SetPriceToLastIfDefault` and `SetPriceToLast` do for a zero price. The comment in `SetPriceToLast` explains why: a zero start price would break later divisions and ratios. Negative forecasts are passed through unchanged, as `SetPriceToLastIfDefault` does with a negative `lastPrice`, because tax and subsidy markets can carry such prices. The method writes `_price` directly rather than going through the `Price` setter, like the other starting-price methods do. That keeps it free of the `Price` setter's logging, as they are.

Take a market whose price is still the default 1, after `SetForecastPrice(2.5)` has been called. Today a caller can only run `SetPriceToLastIfDefault(lastPrice)`, and the price becomes `lastPrice`. With the new method, the price becomes 2.5 and the call returns true. If the same market had a price of 3.2, the new method returns false and the price stays 3.2. If no forecast was ever set, it returns false and the price stays 1, so the caller falls back to last year's price exactly as before. After `SetForecastPrice(0)` on a defaulted market, the price becomes `Util.SmallNumber` and the call returns true.

`Copy` is documented as taking over every value of the market, so a replacing market starts from the same state. That comment would become false if the two flags were not copied. A `PriceMarket` built with `Copy(marketIn)` would then hold the forecast value but report that none was set. So `Copy` also gets both flags. `Clone` needs nothing, since `MemberwiseClone` copies every field, the new ones included.

`MarketData` is the snapshot the marketplace builds per period, one entry per model period. I add `ForecastPrice` and `ForecastDemand` fields and fill them in the constructor from the new properties. The existing `Price`, `Demand` and `Supply` fields and their sources are unchanged. The snapshot holds the raw forecast values, which are zero when none was set. I leave the flags out of it, because the snapshot records what the market held, and zero is what an unset forecast holds. The snapshot is probably only an in-memory record. Whether anything serialises `MarketData` field by field still has to be checked, but adding public fields does not alter the existing ones in any case.

Derived markets are not affected. `CalibrationMarket`, `TrialValueMarket`, `LinkedMarket` and the others override `NullDemand`, `NullSupply` and `AddToDemand`, none of which change. The new starting-price method is virtual like its siblings, so a market type whose price has different semantics can override it later. `CachedMarket` and the solver code keep reading `Price`, `Demand`, `Type`, `Name` and `MeetsSpecialSolutionCriteria` exactly as they do today.

Tests should pin down several cases. A fresh market reports `HasForecastPrice` and `HasForecastDemand` as false and both forecasts as zero. After `SetForecastPrice(2.5)` and `SetForecastDemand(40)`, the getters return those values and the flags are true. `SetPriceToForecastIfDefault` should be tested in four cases, each checking both the return value and the resulting price: price 1 with forecast 2.5, price 3.2 with a forecast, price 1 with no forecast, and price 1 with a forecast of 0. A market built through `Copy` should keep both the flags and the values. A `MarketData` built from a market with forecasts should carry them, with `Price`, `Demand` and `Supply` unchanged from before.

One edge remains. A forecast, once set, stays set for the life of the market object, because nothing clears the flag. Markets are probably one per period, which makes this harmless. If a market were ever reused across periods, a caller would have to set a fresh forecast before relying on it.

@@ -14,12 +14,17 @@
         public double Price;
         public double Demand;
         public double Supply;
+        // Rough estimates given before solving; zero when none was set.
+        public double ForecastPrice;
+        public double ForecastDemand;
 
         public MarketData(Market market)
         {
             Price = market.Price;
             Demand = market.RawDemand;
             Supply = market.RawSupply;
+            ForecastPrice = market.ForecastPrice;
+            ForecastDemand = market.ForecastDemand;
         }
     }
 
@@ -32,6 +37,9 @@
         private double _originalPrice;
         private double _forecastPrice;
         private double _forecastDemand;
+        // Whether a forecast has been set, so that a forecast of zero can be told from none.
+        private bool _hasForecastPrice;
+        private bool _hasForecastDemand;
         protected int _year;
         private int _period;
         protected Info _info;
@@ -114,7 +122,17 @@
         * choose the starting point for price in satisfying the supply demand equation
         * \param forecastPrice the value in which to set the forecast price to.
         */
-        internal void SetForecastPrice(double forecastPrice) { _forecastPrice = forecastPrice; }
+        internal void SetForecastPrice(double forecastPrice)
+        {
+            _forecastPrice = forecastPrice;
+            _hasForecastPrice = true;
+        }
+
+        /// <summary>
+        /// The forecast price set by SetForecastPrice, or zero if none has been set.
+        /// </summary>
+        public double ForecastPrice { get { return _forecastPrice; } }
+        public bool HasForecastPrice { get { return _hasForecastPrice; } }
 
         /*! \brief Set the market price to last years price if the current price is positive.
         * \details A price of zero is replaced by a small number.
@@ -132,6 +150,22 @@
             {
                 _price = Util.SmallNumber;
             }
+        }
+
+        /*! \brief Start the market price from the forecast price if it has been defaulted to 1.0
+        * \details Works like SetPriceToLastIfDefault, but takes the forecast price as the starting
+        * point. Nothing changes if no forecast price has been set, so the caller can fall back to
+        * last years price. A forecast of zero is replaced by a small number.
+        * \return Whether the forecast price was used.
+        */
+        internal virtual bool SetPriceToForecastIfDefault()
+        {
+            if (!_hasForecastPrice || _price != 1)
+            {
+                return false;
+            }
+            _price = _forecastPrice == 0 ? Util.SmallNumber : _forecastPrice;
+            return true;
         }
 
         internal virtual void NullDemand()
@@ -170,7 +204,17 @@
         * to choose the starting point for price in satisfying the supply demand equation
         * \param forecastDemand the value in which to set the forecast demand to.
         */
-        internal void SetForecastDemand(double forecastDemand) { _forecastDemand = forecastDemand; }
+        internal void SetForecastDemand(double forecastDemand)
+        {
+            _forecastDemand = forecastDemand;
+            _hasForecastDemand = true;
+        }
+
+        /// <summary>
+        /// The forecast demand set by SetForecastDemand, or zero if none has been set.
+        /// </summary>
+        public double ForecastDemand { get { return _forecastDemand; } }
+        public bool HasForecastDemand { get { return _hasForecastDemand; } }
         // For marginal cost calc
         public double RawPrice { get { return _price; } set { _price = value; } }
         public Info Info { get { return _info; } }
@@ -211,6 +255,8 @@
             _originalPrice = market._originalPrice;
             _forecastPrice = market._forecastPrice;
             _forecastDemand = market._forecastDemand;
+            _hasForecastPrice = market._hasForecastPrice;
+            _hasForecastDemand = market._hasForecastDemand;
             _year = market._year;
             _period = market._period;
             _info = market._info;
